LatestVersion on the object list event is documented as TRUE when the object is the latest version in the bucket. Yet an ordinary object without a version Id reports FALSE unless the listing explicitly marks it as latest. A handler that keeps only the latest versions therefore drops every object in an unversioned bucket.

Such an object should report TRUE. A latest flag reported by the listing must still be honoured. Without that flag, entries with a version Id, entries of a multipart upload, deleted entries and events without an object name must keep reporting FALSE. The comments should say the same.

LatestVersion is a plain read of the _LatestVersion field, and that field starts as false. The public comment promises TRUE if the object is the latest version in the bucket and FALSE otherwise. The comment over the two flag fields goes further: it says an entry that sets neither flag reads as a current object that is not deleted. The second half holds, because Deleted is false by default and false means not deleted. The first half does not, because false from LatestVersion means the opposite of current.

The cause is that one false value carries two meanings. It can mean that the listing described a version and said it is not the latest, or that the listing said nothing about versions at all. The comment on _VersionId shows that the second case is a normal one, since the Id is null when the bucket keeps no versions of the object. In that situation there is probably no latest marker to copy either, so the field keeps its default and the property presents a perfectly current object as outdated.

Take an entry with ObjectName "report.pdf", no version Id, no upload Id and both flags left alone. Today LatestVersion gives false, so a handler that skips everything but the latest versions ignores the file. With the new getter the reported flag is false, the fallback finds a named object without version Id, upload Id or deletion, and the property gives true. For a second entry with version Id "v1" and the flag false, today's answer is false and it stays false, because a version Id means the listing's own word on that version counts.

The tempting one-word fix is to default _LatestVersion to true. I don't want that, because the default would then apply to every kind of entry. If the code that fills these fields only writes the flag when it sees a positive marker, which I would have to check, each older version would suddenly claim to be the latest. Entries of a pending multipart upload and a freshly constructed event object would claim it too. The default is too blunt, since the right answer depends on what else the entry carries.

Another option is a nullable flag, so that unset and false become distinct. It expresses the idea well, but _LatestVersion is internal and other code in the assembly probably assigns it and may read it as an ordinary bool. Changing its type could break such reads, and it would only help if the filling code reliably left the flag unset for unversioned entries. Deriving the answer in the property keeps the field's type, name and default as they are, and uses the version Id, which already separates the two cases.

So the getter first passes on a true flag, whatever else the entry holds, and only then asks whether the entry is an object without any version information. I put that second question in a small private property, IsOnlyVersion, so the conditions can be read one at a time and the getter stays short. A reported true can never turn into false this way. The only answers that change go from false to true, and only for the entries the fallback accepts.

The exclusions matter as much as the new answer. An entry with an upload Id belongs to a multipart upload, and until that upload finishes there is probably no stored object to call latest, so it keeps false unless the flag says otherwise. A deleted entry without a version Id also keeps false, because calling something both deleted and the latest version on a guess would mislead a handler that downloads what it finds. An event with no object name keeps false as well, which means a newly constructed instance with nothing set answers as it does now.

I treat an empty Id like a null one. The field comment speaks of null, but the filling code may well hand over an empty string when an element is absent from the response, and a null check alone would then leave the fault in place for exactly those entries. string.IsNullOrEmpty covers both forms and needs nothing beyond the standard library. The getters for the Ids themselves still return whatever was stored, so a handler that compares VersionId with null sees no difference.

Several comments have to follow. The shared comment over the flags must be split, since the two defaults no longer lead to an answer in the same way: _Deleted is still read directly, while _LatestVersion is only the reported half. The public comments on UploadId, VersionId, LatestVersion and Deleted should state how they bear on the latest version, because a handler author meets those first. Any code in the assembly that reads the _LatestVersion field directly gets the raw flag as before, and it is worth checking whether such a reader really wants the property.

A test should set the internal fields and pin the combinations. A named object with a null version Id gives true, and so does one with an empty version Id. Version Id "v1" gives false with the flag off and true with it on. An upload Id, a deletion, or a missing object name each give false while the flag is off, and each gives true once the flag is on. Deleted should be asserted next to these, to show that its value is still exactly the stored flag.

@@ -23,14 +23,18 @@
     /// </summary>
     internal string _UploadId = null;
     /// <summary>
-    /// Null when the bucket keeps no versions of this object.
+    /// Null when the bucket keeps no versions of this object. LatestVersion relies on this to
+    /// tell an unversioned object from an older version.
     /// </summary>
     internal string _VersionId = null;
     /// <summary>
-    /// Both flags default to false, so an entry that sets neither reads as a current object that is
-    /// not deleted.
+    /// The flag as the listing reported it. It is false for an older version, but also when the
+    /// listing said nothing about versions; the LatestVersion property tells the two apart.
     /// </summary>
     internal bool _LatestVersion = false;
+    /// <summary>
+    /// Defaults to false, so an entry that does not set it reads as an object that is not deleted.
+    /// </summary>
     internal bool _Deleted = false;
 
     // - **ObjectList** -
@@ -69,25 +73,48 @@
       get{ return _OwnerName; }
     }
 
-    //The upload Id of the object in case of a multipart upload.
+    //The upload Id of the object in case of a multipart upload. An entry with an upload Id
+    //is the latest version only if the listing says so.
     public string UploadId {
       get{ return _UploadId; }
     }
 
-    //The version Id of the object in case a version of the object exists.
+    //The version Id of the object in case a version of the object exists. A stored object
+    //without a version Id counts as its own latest version, see LatestVersion.
     public string VersionId {
       get{ return _VersionId; }
     }
 
     //TRUE if an object is the latest version of the object in your bucket; otherwise FALSE.
+    //An object that has no version Id is the latest version as well, unless the entry belongs
+    //to a multipart upload or is deleted.
     public bool LatestVersion {
-      get{ return _LatestVersion; }
+      get{
+        //A flag reported by the listing always counts.
+        if (_LatestVersion) return true;
+        return IsOnlyVersion;
+      }
     }
 
-    //TRUE if an object is deleted; otherwise FALSE.
+    //TRUE if an object is deleted; otherwise FALSE. A deleted entry is the latest version
+    //only if the listing says so.
     public bool Deleted {
       get{ return _Deleted; }
     }
+
+    //TRUE if the entry names a stored object without any version information, so that the
+    //listing knows of no other version that could be newer. An empty Id counts as no Id.
+    private bool IsOnlyVersion {
+      get{
+        if (string.IsNullOrEmpty(_ObjectName)) return false;
+        //With a version Id, only the reported flag can tell whether it is the latest.
+        if (!string.IsNullOrEmpty(_VersionId)) return false;
+        //A multipart upload is not a stored object yet.
+        if (!string.IsNullOrEmpty(_UploadId)) return false;
+        return !_Deleted;
+      }
+    }
+
     //The event data constructor.
     public DigitalOceanObjectListEventArgs() { }
   }
